A visible-speech test holds an aided half and an unaided half, but it can only be cleared as a whole. When just one half has to be measured again, the caller must either lose the good half too or know every list and number that belongs to the bad one and reset each by hand. Let a caller discard only the aided or only the unaided half, including its peak hold and its VU and audibility values, while the other half stays intact. Clearing the whole test must keep behaving exactly as it does today.

The class keeps two parallel sets of results in one object. For each of aided and unaided there is an average curve, a max curve, an equalizer curve, a peak-hold curve, a VU value and an audibility value. The only clearing operation is ClearMeasurementData, which empties listMeasurementData and then the six average, max and equalizer lists in one go. Nothing in it takes account of which side a list belongs to.

That is awkward because the two sides are measured and looked at separately. The visible-speech screen already chooses between the aided and the unaided curves with a flag, so a user who sees a bad aided curve thinks of it as one half of the test. Repeating that half today means calling ClearMeasurementData and losing the good unaided curves, or emptying the aided lists one by one from outside. The second route is easy to get wrong, since the equalizer and peak-hold lists and the two numbers are simple to forget.

Take a test with the point (1000, 65.5) in both average curves, (1000, 75.5) in both max curves, VUValueAided at 62 and VUValueUnAided at 58. ClearMeasurementData leaves all four of those lists with no points, and both VU values are still 62 and 58, because its body only touches lists. So the unaided curves are gone although they were fine, and a VU figure of 62 remains that no longer belongs to any curve.

I want two public operations, ClearAidedData and ClearUnaidedData. On the same test, ClearAidedData leaves the aided average and max lists empty and sets VUValueAided to 0, while the unaided lists keep their one point each and VUValueUnAided stays 58. ClearUnaidedData gives the mirror image. After either call, the cleared half is back to empty curves and zero values, which is how a freshly built test starts, as the numeric fields have no initial value other than the default.

The tempting shortcut is to split ClearMeasurementData in two and have it call both halves. That would change what it does: its summary says the two peak-hold lists are left as they are, and the VU and audibility fields survive it as well. A caller may rely on that, for example by clearing the curves while keeping a peak display on the screen. I therefore keep that behaviour and do not quietly widen the existing call.

What the whole-test clear and the half clears do share is the group of three curves per side. I put each group in a small private helper, ClearAidedCurves and ClearUnaidedCurves. ClearMeasurementData empties listMeasurementData and calls both helpers; each public method calls one helper and then handles the peak hold and the two numbers. A curve added later then needs to be put in one place per side, and the two ways of clearing cannot drift apart on the curves.

A single method with a boolean would be closer to the flag the screen uses, but a bare true or false at the call says little about which half disappears, and getting it backwards destroys the wrong measurement. Two named methods read clearly, and a caller with a flag can still pick between them in one line. I also prefer this to an enumeration, which would be a new public type for just two cases.

Emptying in place matters. ClearMeasurementData already works this way, and the screen takes the list objects straight from the properties into its curve and band, so a fresh list would leave it holding the old one with the old points. With Clear on the existing list, whatever holds that object sees it empty. The same goes for the peak-hold lists, where a caller who supplied its own list through the setter sees it emptied too.

Two pieces of state have no side. listMeasurementData is a single list that is not divided into aided and unaided, and audibilityNormal has no counterpart on either side. Clearing one half must not touch them, because the surviving half may still need them. I say so in the summaries, so that the omission reads as a decision, and I give AudibilityNormal a short summary of its own for the same reason.

There are a few edge cases. Calling either method on an empty half does nothing harmful, as Clear on an empty list is fine and the values are already zero. If a caller assigns a null or fixed-size list through a setter, Clear throws, just as it does in ClearMeasurementData for the curves; I add no special handling. The order in which the six curves are emptied shifts slightly inside ClearMeasurementData, with the two unaided-side groups now together, but the end state is identical. A copied test probably shares some list objects with its source, so clearing a half on the copy may reach the source as well; that is still to be checked, and it would apply equally to the present clear.

Several comments need attention. The one above the VU and audibility fields says no method clears them, which stops being true. The one on the peak-hold curves stays correct about ClearMeasurementData but would mislead without a mention of the side-specific methods. The note on the initial empty lists names only SaveData and ClearMeasurementData as relying on them, and the file header should mention that a half can be discarded alone. Nothing in how the test is written out or read back changes.

A test should fill every list and number on both sides with distinct values, call ClearAidedData, and check that each aided item is empty or zero while each unaided item, AudibilityNormal and the general measurement list are untouched. The mirrored case is worth its own test, because swapped names are the likeliest slip here. A third should pin ClearMeasurementData: all six curves and the general list empty, with both peak holds and all five numbers as they were. Finally, a reference to an aided list taken before the call should be the same object afterwards, and empty.

@@ -4,7 +4,8 @@
  * average, aided max, aided average) as separate "Measured" elements under a root, each tagged
  * with an XYDataOrigin name. LoadData reads back one such element per call and uses that tag to
  * choose which list receives the points. GetXYData builds each element's content, and the loader's
- * switch must match the origin strings the saver writes.
+ * switch must match the origin strings the saver writes. ClearMeasurementData empties the curves
+ * of both sides, while ClearAidedData and ClearUnaidedData each discard one half of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Plain values behind the VU and audibility properties; none of the methods shown here
-        /// save, load or clear them.
+        /// save or load them. ClearMeasurementData leaves them alone, while ClearAidedData and
+        /// ClearUnaidedData set the values of their own side back to zero.
         /// </summary>
         protected double vuValueAided;
         protected double vuValueUnAieded;
@@ -30,7 +32,7 @@
         protected double audibilityNormal;
 
         /// <summary>
-        /// Each curve starts as an empty list, so SaveData and ClearMeasurementData can use them
+        /// Each curve starts as an empty list, so SaveData and the clearing methods can use them
         /// without null checks. The setters below replace the list object itself rather than
         /// copying into it.
         /// </summary>
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// The peak-hold curves are not written by SaveData, not filled by LoadData, and not
-        /// emptied by ClearMeasurementData.
+        /// emptied by ClearMeasurementData. ClearAidedData and ClearUnaidedData empty the one on
+        /// their own side.
         /// </summary>
         public IList<XYPoint> AidedPeakHold
         {
@@ -216,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to neither the aided nor the unaided half, so clearing one half keeps it.
+        /// </summary>
         public double AudibilityNormal
         {
             get
@@ -250,6 +256,53 @@
             {
                 this.audibilityUnAided = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the aided half of the test, so that it can be measured again while the unaided
+        /// half is kept: the aided curves, the aided peak hold, and the aided VU and audibility
+        /// values. The lists are emptied in place. The general measurement list and
+        /// AudibilityNormal belong to neither half and are left as they are.
+        /// </summary>
+        public void ClearAidedData()
+        {
+            ClearAidedCurves();
+            listAidedPeakHold.Clear();
+            vuValueAided = 0;
+            audibilityAided = 0;
+        }
+
+        /// <summary>
+        /// Discards the unaided half of the test in the same way as ClearAidedData does for the
+        /// aided half.
+        /// </summary>
+        public void ClearUnaidedData()
+        {
+            ClearUnaidedCurves();
+            listUnAidedPeakHold.Clear();
+            vuValueUnAieded = 0;
+            audibilityUnAided = 0;
+        }
+
+        /// <summary>
+        /// Empties the aided curves that ClearMeasurementData and ClearAidedData have in common.
+        /// The peak hold is not among them, because ClearMeasurementData keeps it.
+        /// </summary>
+        private void ClearAidedCurves()
+        {
+            listAidedDataAverage.Clear();
+            listAidedDataMax.Clear();
+            listAidedEqualizerData.Clear();
+        }
+
+        /// <summary>
+        /// The unaided counterpart of ClearAidedCurves.
+        /// </summary>
+        private void ClearUnaidedCurves()
+        {
+            listUnaidedDataMax.Clear();
+            listUnaidedDataAverage.Clear();
+            listUnAidedEqualizerData.Clear();
         }
 
         #region Overrides
@@ -294,17 +347,14 @@
 
         /// <summary>
         /// Empties the lists in place, so any caller that passed a list through a setter sees it
-        /// emptied too. The two peak-hold lists are left as they are.
+        /// emptied too. The two peak-hold lists are left as they are, and so are the VU and
+        /// audibility values.
         /// </summary>
         public override void ClearMeasurementData()
         {
             listMeasurementData.Clear();
-            listUnaidedDataMax.Clear();
-            listUnaidedDataAverage.Clear();
-            listAidedDataAverage.Clear();
-            listAidedDataMax.Clear();
-            listAidedEqualizerData.Clear();
-            listUnAidedEqualizerData.Clear();
+            ClearUnaidedCurves();
+            ClearAidedCurves();
 
         }
         /// <summary>
